Inlining takes no account of recursion. A small lambda that calls itself can be marked for automatic inlining, and the body of a recursive function is handed over for copying like any other, even when it belongs to the function being compiled. Copying such a body only brings the same call back, so the code grows and nothing is saved. Calls to functions that can reach themselves, directly or through other functions, should stay ordinary calls, including those marked with $inline, and recursive lambdas should not be picked for automatic inlining. Inlining of non-recursive functions should not change.

The transform makes two decisions that matter here. CheckAutoInliningHeuristics decides whether a small lambda gets the AutoInline flag, and FunctionProvider decides whether a called name is answered with a body to copy in. Neither asks whether the function in question can come back to itself, and that is the gap I want to close.

On the heuristic side, the summary lists the whole test: not NoInlining, at most five body instructions, no type arguments, no loops or switch, and a condition on calls through non-global variables. A lambda of one instruction that calls itself through a global variable meets all of that. It is about the worst candidate for automatic inlining, because each copy of its body contains the very call that was replaced.

On the lookup side, FunctionProvider returns null only when the name is unknown, when a write access is recorded, when the type is not a FunctionDescriptor, or when the defining instruction is not a Function node. Otherwise it returns a new CodeBlock over the content. If the function being processed calls itself, the name resolves to its own node, and the answer is a block over the very content that InlineFunctions is busy rewriting. Whether InlineFunctions has some protection of its own still has to be checked, but this class should not depend on it.

Take a global lambda fact whose single instruction multiplies n by fact(n - 1). Under the present lines the heuristics return true and AutoInline is set, and a caller that asks for fact gets its body, with fact(n - 1) still inside. Under the new lines the call targets of fact are just fact, IsRecursive returns true at the first callee, the heuristics return false, and FunctionProvider answers null, so the call remains a call.

The indirect case is the one a simple name comparison would miss. Suppose isEven calls isOdd and isOdd calls isEven. While isEven is processed, the present code answers isOdd with its body. The new code starts at isOdd, finds isEven among its targets, then finds isOdd among the targets of isEven, and refuses. That is why I want a walk over calls and not merely a test that the callee differs from the current function.

I considered a narrower rule that refuses only the function being processed. It would stop isEven from swallowing itself, but a host that calls fact would still receive its body with the same request inside. I also considered allowing a fixed number of expansions, which is a form of unrolling. That needs a count to be carried between callbacks and a limit that nothing in the code suggests. A rule that says a function able to reach itself is never copied is easy to state, and the result does not depend on which member of a cycle is processed first.

The edges of the walk should be exactly the calls that FunctionProvider could answer. A variable that may be reassigned never yields a body, so a call through it cannot continue an inlining chain. I therefore keep the existing resolution steps as they are under the name LocateFunction, returning the Function node instead of a block. FunctionProvider and the walk both use it, so they cannot drift apart on what counts as a fixed function.

There is a timing problem to respect. FunctionProvider runs as a callback while InlineFunctions works on the block, so a walk that passes through the current function would be reading instructions in the middle of a rewrite. I record the current function's targets before inlining starts, in callTargets, and the walk takes them from there. Other functions are read the first time they are reached. Inlining copies in calls of functions that were already reachable, so the recorded targets still answer the reachability question correctly.

Global code needs care, because ftd.function may well be null there, and a null key would make the dictionary throw. I only add the entry when a function node exists. Code without such a node cannot be the target of a call by name, so no cycle can run through it and nothing is lost.

Name resolution is the weakest point, and I want to be honest about it in the code. LocateVariable probably resolves from the context being compiled, not from the context of the function being walked. An input argument of another function could then be mistaken for a global function of the same name, so those names are skipped. For the current function the context is the right one, so its arguments are kept: an argument whose type is a known function can be inlined and can close a cycle.

A local variable of another function that shares a name with something in the current context can still produce a false edge. The result is a call left in place, which is still correct code. In the other direction, a name that cannot be found from the current context gives no edge, and the outcome is then what it is today. I accept both. I also still have to confirm that LocateVariable is a pure lookup, since it will be asked about more names than before.

The walk itself uses an explicit stack and a set of visited nodes, so a cycle that does not include the starting function cannot keep it running. If a calls b and b calls only itself, a is not recursive and its body is still handed over; b is refused when it is asked for in turn. In the heuristics I put the check last, because it may read several other functions and the cheaper tests reject most lambdas first.

The compiler runs this transform twice, once early and once more in case anything has changed. Each run of PostProcess builds its own callTargets and clears it in the finally block together with ftd, so the second pass sees the bodies as they are then. No signature changes that the compiler relies on, and an explicit auto_inline attribute should still set its flag; a recursive function that carries it is just never copied.

Tests should pin down a self-calling lambda, a pair that call each other, and a host that marks a call to a recursive function with $inline: in each the call must survive and the compiled result must be right. A plain lambda such as x => x * 2 must still be inlined, since it has no targets and IsRecursive returns false. I would add the chain where a calls a self-recursive b, checking that a is inlined and b is not, and a function that receives a lambda argument with the same name as a global function.

@@ -2,9 +2,11 @@
  * Reads the auto_inline and no_inline code attributes of a function into its descriptor flags and
  * deletes them. It may also mark a small lambda host function for automatic inlining, using a set
  * of heuristics. It then asks the code block to inline calls, with FunctionProvider turning each
- * called name into the body to copy in. The ftd field is set only while PostProcess runs and is
- * cleared in its finally block, and both helper methods read it, so they work only inside that
- * call. After inlining, closure variables that were inlined and are no longer accessed are
+ * called name into the body to copy in. Functions that can call themselves, directly or through
+ * other functions, are neither marked nor copied in, because their bodies would only bring the
+ * same call back. The ftd and callTargets fields are set only while PostProcess runs and are
+ * cleared in its finally block, and the instance helper methods read them, so they work only inside
+ * that call. After inlining, closure variables that were inlined and are no longer accessed are
  * dropped, and on success type inference runs again over the function's content.
  */
 using System;
@@ -30,6 +32,13 @@
         /// </summary>
         FunctionTransformData ftd;
 
+        /// <summary>
+        /// The part of the call graph seen so far by the PostProcess call in progress, and null at
+        /// all other times. Each function node is mapped to the functions that its body calls and
+        /// that FunctionProvider could resolve.
+        /// </summary>
+        Dictionary<InstructionNodes.Function, List<InstructionNodes.Function>> callTargets;
+
         public  FunctionInliningTransform()
         {
         }
@@ -61,6 +70,16 @@
 
                     return CodeAttributeAction.None;
                 });
+
+                // The calls of this function are recorded before any of them is replaced, so the
+                // recursion checks made while InlineFunctions rewrites the block never have to
+                // read it. Code without a function node cannot be called by name, so it needs no
+                // entry.
+                callTargets = new Dictionary<InstructionNodes.Function, List<InstructionNodes.Function>>();
+                if (ftd.function != null)
+                {
+                    callTargets.Add(ftd.function, CollectCallTargets(ftd.codeBlock, ftd.function));
+                }
 
                 // Calls may be unrolled only when the function was declared in the module being
                 // compiled.
@@ -81,7 +100,7 @@
                 }
 
                 // FunctionProvider is handed over as the lookup callback, so each call it answers
-                // with null is left as it is.
+                // with null is left as it is. Calls to recursive functions are among them.
                 bool success = ftd.codeBlock.InlineFunctions(FunctionProvider,
                                                              ftd.compiler.TypeResolver,
                                                              ftd.compiler.TypeCache,
@@ -124,9 +143,10 @@
             }
             finally
             {
-                // Clearing the field in finally, even when an exception is thrown, stops a later
+                // Clearing the fields in finally, even when an exception is thrown, stops a later
                 // call from seeing stale data.
                 this.ftd = null;
+                this.callTargets = null;
             }
         }
 
@@ -135,6 +155,7 @@
         /// instructions, has no type arguments, and the block contains no for, while or repeat loop
         /// and no switch, and when each call through a non-global variable that is not an input
         /// argument names a function the expression optimizer knows with that argument count.
+        /// A function that can call itself, directly or through other functions, is never accepted.
         /// </summary>
         bool CheckAutoInliningHeuristics(CodeBlock cb, InstructionNodes.Function function, Compiler compiler)
         {
@@ -201,16 +222,39 @@
                 }
             }
 
+            // @auto_inline: A recursive function cannot be inlined away, since every copy of its
+            // body contains the call again. This check comes last because it may have to read the
+            // bodies of other functions.
+            if (IsRecursive(function))
+            {
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Returns a new CodeBlock over the content of the called function's defining Function
-        /// instruction. It returns null, so the call is not inlined, when the name is not found,
-        /// when any write access is recorded, when the type is not a FunctionDescriptor, or when
-        /// the defining instruction is not a Function node.
+        /// instruction. It returns null, so the call is not inlined, when LocateFunction finds no
+        /// function for the name, or when the function it finds is recursive.
         /// </summary>
         CodeBlock FunctionProvider(string functionName)
+        {
+            InstructionNodes.Function funDeclRoot = LocateFunction(functionName);
+            if (funDeclRoot == null || IsRecursive(funDeclRoot))
+            {
+                return null;
+            }
+
+            return new CodeBlock(funDeclRoot.Content);
+        }
+
+        /// <summary>
+        /// Returns the Function node that defines the function behind a called name. It returns
+        /// null when the name is not found, when any write access is recorded, when the type is
+        /// not a FunctionDescriptor, or when the defining instruction is not a Function node.
+        /// </summary>
+        InstructionNodes.Function LocateFunction(string functionName)
         {
             Compiler.VariableInfo variableInfo;
             if (ftd.compiler.LocateVariable(functionName, out variableInfo))
@@ -225,7 +269,7 @@
                         InstructionNodes.Function funDeclRoot;
                         if ((funDeclRoot = Utils_II.GetDefiningInstruction(pFunction) as InstructionNodes.Function) != null)
                         {
-                            return new CodeBlock(funDeclRoot.Content);
+                            return funDeclRoot;
                         }
                     }
                 }
@@ -249,5 +293,91 @@
             return varInfo.type.value as FunctionDescriptor;
         }
 
+        /// <summary>
+        /// Returns true when the function can call itself, either directly or through a chain of
+        /// other functions. Only calls that FunctionProvider could resolve are followed, because
+        /// no other call can continue a chain of inlined bodies.
+        /// </summary>
+        bool IsRecursive(InstructionNodes.Function function)
+        {
+            // The visited set keeps the walk finite when it meets a cycle that the starting
+            // function is not part of.
+            HashSet<InstructionNodes.Function> visited = new HashSet<InstructionNodes.Function>();
+            Stack<InstructionNodes.Function> pending = new Stack<InstructionNodes.Function>();
+            pending.Push(function);
+
+            while (pending.Count > 0)
+            {
+                foreach (InstructionNodes.Function callee in GetCallTargets(pending.Pop()))
+                {
+                    // For example, if f calls g and g calls f, then the walk from f reaches g
+                    // first and returns here when it finds f among the calls of g.
+                    if (object.ReferenceEquals(callee, function))
+                    {
+                        return true;
+                    }
+
+                    if (visited.Add(callee))
+                    {
+                        pending.Push(callee);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the functions called by the given function. The body is read only on the first
+        /// request. The function being processed already has its entry, made before inlining began.
+        /// </summary>
+        List<InstructionNodes.Function> GetCallTargets(InstructionNodes.Function function)
+        {
+            List<InstructionNodes.Function> targets;
+            if (!callTargets.TryGetValue(function, out targets))
+            {
+                targets = CollectCallTargets(new CodeBlock(function.Content), function);
+                callTargets.Add(function, targets);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Lists, without duplicates, the functions that the calls in the block resolve to. Names
+        /// are looked up from the function being processed, so a local variable of another function
+        /// may be taken for a function of the same name. At worst, a call is then not inlined.
+        /// </summary>
+        List<InstructionNodes.Function> CollectCallTargets(CodeBlock cb, InstructionNodes.Function caller)
+        {
+            List<InstructionNodes.Function> targets = new List<InstructionNodes.Function>();
+            bool isCurrentFunction = object.ReferenceEquals(caller, ftd.function);
+
+            foreach (var functionCall in cb.EnumFunctionCalls(null))
+            {
+                string calleeName = functionCall.GetFunctionName();
+                if (string.IsNullOrEmpty(calleeName))
+                {
+                    continue;
+                }
+
+                // An input argument of another function means nothing in the current context, so
+                // it must not be looked up there. The arguments of the current function do resolve
+                // correctly, and may stand for a known function.
+                if (!isCurrentFunction && caller.descriptor.inArgs.Any(arg => arg.name == calleeName))
+                {
+                    continue;
+                }
+
+                InstructionNodes.Function callee = LocateFunction(calleeName);
+                if (callee != null && !targets.Contains(callee))
+                {
+                    targets.Add(callee);
+                }
+            }
+
+            return targets;
+        }
+
     }
 }
